Code that has a chest number cannot get the matching key money type directly: four of the eight chest keys carry an extra word in their names, so a name built from the number misses them. Let callers ask MoneyType.KeyForChest for the key by number, rejecting numbers that have no key.

The chest keys are eight separate static entries, and their naming is uneven. The first four carry a word after the number in both the field name and the raw string, while the last four end at the number. Nothing beside these fields ties a chest number to its entry, so code that starts from a number has to spell out the mapping itself or build a raw string and hope it matches.

Building the string is the tempting shortcut, and it works only for half the range. For chest 8, joining "KeyForChest" and the number gives "KeyForChest8", which is exactly the raw string of that entry. For chest 2 the same code gives "KeyForChest2", but the entry's raw string is "KeyForChest2Villain", so the lookup misses. With a lookup by number, 8 gives KeyForChest8 and 2 gives KeyForChest2Villain, and the caller never needs to know about the extra words. Renaming the raw strings to be regular would also cure this, but saved or transmitted data probably holds them, so they have to stay.

I prefer a plain switch over the existing fields to a static array of keys. An array would have to be declared after the fields it reads, because static initialisers run in textual order, and it would add another static member to a class whose static fields are the entries themselves. A switch has neither concern, and it returns the very same instances, so comparisons such as the one against MoneyType.Gem in the ticket purchase popup work equally well for keys.

Numbers outside 1 to 8 need a definite answer. Returning None would let a wrong chest number pass as a legitimate money kind, so 0 and 9 should throw ArgumentOutOfRangeException carrying the offending value. A test should pin each of the eight numbers to its field by reference, plus the two values just past the ends. The comment on the key group should point to the lookup, since that is where someone meets the uneven names.

@@ -56,7 +56,8 @@
 		
 		/// <summary>
 		/// Eight chest key kinds follow. The first four carry a word after the number in both field
-		/// name and raw string, and the last four carry only the number.
+		/// name and raw string, and the last four carry only the number. Use KeyForChest to get a
+		/// key from its chest number instead of building the raw string.
 		/// </summary>
 		public static readonly MoneyType KeyForChest1Hero = new MoneyType("KeyForChest1Hero");
 		public static readonly MoneyType KeyForChest2Villain = new MoneyType("KeyForChest2Villain");
@@ -68,6 +69,25 @@
 		public static readonly MoneyType KeyForChest8 = new MoneyType("KeyForChest8");
 		
 
+		/// <summary>
+		/// Returns the key kind for a chest number from 1 to 8. Any other number throws.
+		/// </summary>
+		public static MoneyType KeyForChest(int chestNumber)
+		{
+			switch (chestNumber)
+			{
+				case 1: return KeyForChest1Hero;
+				case 2: return KeyForChest2Villain;
+				case 3: return KeyForChest3Mystic;
+				case 4: return KeyForChest4Yggdrasil;
+				case 5: return KeyForChest5;
+				case 6: return KeyForChest6;
+				case 7: return KeyForChest7;
+				case 8: return KeyForChest8;
+				default: throw new ArgumentOutOfRangeException("chestNumber", chestNumber, "Chest keys are numbered 1 to 8.");
+			}
+		}
+
 		private MoneyType(string name) : base(name) { }
 	}
 }
